The quick shop is meant to hide its buy button once the selected consumable is at its maximum. At the start of a race this does not work. The labels show what the ship really holds, but the amounts checked against the maximums stay at zero until each kind first changes. A ship that starts with full rockets can therefore still be sold more.

Make the limit hold from the first time the shop opens, for shields, nitros, rockets, gun ammo and mines alike. Label texts, purchases and the behaviour after later changes must stay as they are.

The panel holds two views of the same stock. One is the label text, filled at the end of `Start` straight from the ship. The other is the set of private counters, `Shields`, `Nitros`, `Mines`, `Rockets` and `Gun`, which the buy button check compares with the Max fields. Only the model's change events write those counters, and the comment on them says so: they stay zero until the first event for each kind arrives.

The gap comes from the order inside `Start`. The starting amounts are added to the ship first, and only then are the change handlers attached. Whatever events those additions raise find none of these handlers listening, so the counters miss them. The labels are repaired a few lines later by reading the model directly, but nothing does the same for the counters.

Take an empty ship with `StartRockets` at 10 and `MaxRockets` at 10. After `Start`, the rockets label reads "(10)/10" while `Rockets` is still 0. When the player selects rockets, the check asks whether 0 >= 10, which is false, so no cap branch hides the button. The player sees a full count beside a working buy button. Only after some later event carries the real amount does `Rockets` catch up, and by then a purchase has probably gone through.

With the counter read in `Start`, the same ship gives `Rockets` the value 10 and the same label, "(10)/10". Selecting rockets now asks whether 10 >= 10, and the button is hidden at once. With `StartRockets` at 4 instead, the counter becomes 4, the label reads "(4)/10", and 4 >= 10 is false, so the cap does not hide the button. That second case ends as it does today, which is what I want for a ship with room left.

The smallest repair would be five assignments next to the five label lines. I don't like it, because it leaves the structure that allowed the slip. The store-and-format step would then exist in ten places, five in the handlers and five in `Start`, each repeating the long ChinaF2P conditional. I would rather have one `SetAmount` that stores the number and writes the label together, so that the two cannot drift apart again. Both the events and the initial read then go through it.

Another route is to attach the handlers before the starting amounts are added and let the events fill the counters. That rests on every setter raising its event, even when a starting amount is zero, and on the ship holding nothing beforehand. I would have to check all of that in the model. Reading the amounts after the additions depends on neither, and it is what the labels already do.

I could also drop the counters and have the cap check read the ship each time. That is tempting, but it ties every button refresh to the whole chain from `GameManager.Instance` down to the ship, including a refresh that comes before the race is ready. It also makes the check depend on whether the model raises its event before or after it stores the value. Keeping the counters leaves the handlers working with the amount they are handed.

`SetAmount` takes its counter by `ref`, since the counters are plain private int fields and a field can be passed that way. I considered a small class holding label, maximum and amount for each kind, but it would need constructing before anything asks about a cap. Plain fields are usable from the start and simply read zero until `Start` fills them. The number is stored before the label is written, which is the order the present handlers use.

The handlers become named methods, one per event, because each is now only two calls: `SetAmount`, then `DeactivateBuyButtonIfNecessary`. The present anonymous delegates take one int and return nothing, so methods of that shape attach to the same events. I leave the lifetime of these subscriptions alone. The initial read does assume that the ship's amounts convert to int, which is probably so, as the events deliver int and the same values are shown as whole counts.

The initial read does not go through the handlers themselves, because that would refresh the buy button five times, normally with nothing selected. There is one case where a refresh at that point matters. `CutsceneManager` sets `Show` to true, and a default item can be chosen through `SetDefaultItem`, so an item may already be selected before `Start` has run. In that case the button was judged against zeros. I refresh it once after the amounts are read, and only when `currentItemId` is not null, so a panel with no selection keeps whatever state the button has.

The cap check itself is five near-identical branches, each hiding the button and returning. I fold the conditions into `IsAtCap`, which joins the same five pairs of item and comparison with "or". The comparisons stay `>=`, so a ship above its maximum is still at the cap, and an item that is none of the five still gets false. The early return for a missing item stays ahead of it, and what follows the cap check is reached in the same cases as before, given the same counts.

The label text must come out identical. ChinaF2P games get "({0})" and all others get "({0})/{1}", from the same ToString calls. For a shield amount of 2 with `MaxShields` at 5, that is "(2)" in the first case and "(2)/5" in the others, whether the number comes from `Start` or from an event. The example that sits inside the shields handler today belongs on `SetAmount`, where it covers all five kinds.

Two comments would become false or incomplete. The summary on the counters promises zeros until the first event, so it has to say that they are read in `Start`. The overview at the top speaks only of labels being kept in step, and it should mention that the amounts are read as well.

A test should start a WorldPaid race with one kind's starting amount equal to its maximum, select that item before anything is fired or bought, and expect the buy button to be inactive. A twin case one below the maximum should leave it active, and both are worth repeating for all five kinds, since a swapped label or maximum is the likeliest mistake here. A further case should select a default item before `Start` and expect the same result. The existing race test that selects "ammo" and presses the buy button needs a starting gun amount below `MaxGun`, which is probably so but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race quick shop panel. Awake wires the close, item and buy buttons. Start adds the
- * starting consumables to the player's ship and keeps the count labels in step through the model's
- * change events. The Show property plays the panel's tweens forward or back. Selecting an item
+ * starting consumables to the player's ship, reads the amounts it then holds, and keeps the counts
+ * and their labels in step through the model's change events. The Show property plays the panel's
+ * tweens forward or back. Selecting an item
  * stores currentItemId, which the buy button and DeactivateBuyButtonIfNecessary both read. Every
  * purchase goes through GameManager.Instance.quickShop, with HandleInsufficientFounds attached
  * only for the length of each buyItem call. In multiplayer WorldPaid games, showing the panel
@@ -58,8 +59,8 @@
     private QuickShopButton defaultItem = null;
 
 	/// <summary>
-	/// Last amounts received from the model's change events, compared with the Max fields to hide
-	/// the buy button. They stay zero until the first event for each kind arrives.
+	/// Amounts the ship holds, compared with the Max fields to hide the buy button. They are read
+	/// once in Start and then replaced by the model's change events.
 	/// </summary>
 	private int Shields;
 	private int Nitros;
@@ -161,44 +162,24 @@
 		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.Ammo += StartRockets;
 		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.Ammo += StartMines;
 
-		GameManager.Instance.CurrentModel.RaceRules.Player.ShipEnergy.ShieldAmountEvent += delegate(int amount) {
-			Shields = amount;
-			// With amount 2 and MaxShields 5 the label reads "(2)/5"; ChinaF2P shows only "(2)".
-			ShieldsAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), MaxShields.ToString ());
+		GameManager.Instance.CurrentModel.RaceRules.Player.ShipEnergy.ShieldAmountEvent += HandleShieldAmount;
+		GameManager.Instance.CurrentModel.RaceRules.Player.ShipMovement.mode.NitroAmountEvent += HandleNitroAmount;
+		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.AmmoChangeEvent += HandleRocketAmount;
+		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.gun.AmmoChangeEvent += HandleGunAmount;
+		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.AmmoChangeEvent += HandleMineAmount;
+
+		// Counters and labels are filled once here from the model's current values, because the
+		// handlers above run only when the model raises its events.
+		SetAmount (ref Shields, ShieldsAmmountLabel, GameManager.Instance.CurrentModel.RaceRules.Player.ShipEnergy.Shields, MaxShields);
+		SetAmount (ref Nitros, NitrosAmmountLabel, GameManager.Instance.CurrentModel.RaceRules.Player.ShipMovement.mode.Nitros, MaxNitros);
+		SetAmount (ref Rockets, RocketsAmmountLabel, GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.Ammo, MaxRockets);
+		SetAmount (ref Gun, GunAmmountLabel, GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.gun.Ammo, MaxGun);
+		SetAmount (ref Mines, MinesAmmountLabel, GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.Ammo, MaxMines);
+
+		// An item selected before Start ran was checked against empty counters.
+		if (currentItemId != null) {
 			DeactivateBuyButtonIfNecessary();
-		};
-
-		GameManager.Instance.CurrentModel.RaceRules.Player.ShipMovement.mode.NitroAmountEvent += delegate(int amount) {
-			Nitros = amount;
-			NitrosAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), MaxNitros.ToString ());
-			DeactivateBuyButtonIfNecessary();
-		};
-
-		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.AmmoChangeEvent += delegate(int amount) {
-			Rockets = amount;
-			RocketsAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), MaxRockets.ToString ());
-			DeactivateBuyButtonIfNecessary();
-		};
-
-		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.gun.AmmoChangeEvent += delegate(int amount) {
-			Gun = amount;
-			GunAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), MaxGun.ToString ());
-			DeactivateBuyButtonIfNecessary();
-		};
-
-		GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.AmmoChangeEvent += delegate(int amount) {
-			Mines = amount;
-			MinesAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), MaxMines.ToString ());
-			DeactivateBuyButtonIfNecessary();
-		};
-
-		// Labels are filled once here from the model's current values, because the handlers above
-		// run only when the model raises its events.
-		ShieldsAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", GameManager.Instance.CurrentModel.RaceRules.Player.ShipEnergy.Shields.ToString ()) : string.Format ("({0})/{1}", GameManager.Instance.CurrentModel.RaceRules.Player.ShipEnergy.Shields.ToString (), MaxShields.ToString ());
-		NitrosAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", GameManager.Instance.CurrentModel.RaceRules.Player.ShipMovement.mode.Nitros.ToString ()) : string.Format ("({0})/{1}", GameManager.Instance.CurrentModel.RaceRules.Player.ShipMovement.mode.Nitros.ToString (), MaxNitros.ToString ());
-		RocketsAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.Ammo.ToString ()) : string.Format ("({0})/{1}", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.rockets.Ammo.ToString (), MaxRockets.ToString ());
-		GunAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.gun.Ammo.ToString ()) : string.Format ("({0})/{1}", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.gun.Ammo.ToString (), MaxGun.ToString ());
-		MinesAmmountLabel.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.Ammo.ToString ()) : string.Format ("({0})/{1}", GameManager.Instance.CurrentModel.RaceRules.Player.ShipFight.mines.Ammo.ToString (), MaxMines.ToString ());
+		}
 	}
 
 	/// <summary>
@@ -216,31 +197,11 @@
 			// With nothing selected, the button is left as it is.
 			if(item == null) return;
 			
-			if(item == quickshop.shields && Shields >= MaxShields)
+			if(IsAtCap(quickshop, item))
 			{
 				BuyButton.gameObject.SetActive(false);
 				return;
 			}
-			else if(item == quickshop.gun && Gun >= MaxGun)
-			{
-				BuyButton.gameObject.SetActive(false);
-				return;
-			}
-			else if(item == quickshop.rockets && Rockets >= MaxRockets)
-			{
-				BuyButton.gameObject.SetActive(false);
-				return;
-			}
-			else if(item == quickshop.mines && Mines >= MaxMines)
-			{
-				BuyButton.gameObject.SetActive(false);
-				return;
-			}
-			else if(item == quickshop.nitros && Nitros >= MaxNitros)
-			{
-				BuyButton.gameObject.SetActive(false);
-				return;
-			}
 		}
 
 		// In ChinaF2P, money packs are bought on tap in Awake, so the buy button is hidden for
@@ -256,6 +217,38 @@
 	}
 
 	#region Event Listeners
+
+	// The five amount handlers run on the model's change events. Each stores and shows the new
+	// amount, then lets the buy button follow it.
+	private void HandleShieldAmount (int amount)
+	{
+		SetAmount (ref Shields, ShieldsAmmountLabel, amount, MaxShields);
+		DeactivateBuyButtonIfNecessary();
+	}
+
+	private void HandleNitroAmount (int amount)
+	{
+		SetAmount (ref Nitros, NitrosAmmountLabel, amount, MaxNitros);
+		DeactivateBuyButtonIfNecessary();
+	}
+
+	private void HandleRocketAmount (int amount)
+	{
+		SetAmount (ref Rockets, RocketsAmmountLabel, amount, MaxRockets);
+		DeactivateBuyButtonIfNecessary();
+	}
+
+	private void HandleGunAmount (int amount)
+	{
+		SetAmount (ref Gun, GunAmmountLabel, amount, MaxGun);
+		DeactivateBuyButtonIfNecessary();
+	}
+
+	private void HandleMineAmount (int amount)
+	{
+		SetAmount (ref Mines, MinesAmmountLabel, amount, MaxMines);
+		DeactivateBuyButtonIfNecessary();
+	}
 
 	private void UpdateBigPoints (object sender, EventArgs e)
 	{
@@ -440,6 +433,29 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Stores an amount in its counter and writes it to its label, so the two always agree. With
+	/// amount 2 and max 5 the label reads "(2)/5"; ChinaF2P shows only "(2)".
+	/// </summary>
+	private void SetAmount (ref int counter, UILabel label, int amount, int max)
+	{
+		counter = amount;
+		label.text = GameManager.Instance.GameDeployType == GameType.ChinaF2P ? string.Format ("({0})", amount.ToString ()) : string.Format ("({0})/{1}", amount.ToString (), max.ToString ());
+	}
+
+	/// <summary>
+	/// True if the item is one of the five counted consumables and the ship holds its maximum or
+	/// more. Any other item has no cap.
+	/// </summary>
+	private bool IsAtCap (QuickShopModel quickshop, IBuyable item)
+	{
+		return (item == quickshop.shields && Shields >= MaxShields)
+			|| (item == quickshop.gun && Gun >= MaxGun)
+			|| (item == quickshop.rockets && Rockets >= MaxRockets)
+			|| (item == quickshop.mines && Mines >= MaxMines)
+			|| (item == quickshop.nitros && Nitros >= MaxNitros);
+	}
+
+	/// <summary>
 	/// A button stays visible only if its ItemName is in Filters. Enumerable.Contains throws if
 	/// Filters is null.
 	/// </summary>
